Loading a battle always creates exactly 40 shared monster carts, all in one frame. Small scenes pay for carts they never use, crowded ones run out, and slower devices stall on the burst. Let a scene choose how many monster carts are preloaded and, optionally, spread their creation over several frames. Scenes that set nothing must load as they do today, and loading must only report completion once every cart exists.

InitLoad ends by filling pool 0, the pool shared by the monster types, and the number is fixed: num is set to 40 and the loop instantiates that many copies without pausing. Only after the loop does the coroutine wait one frame and set isLoaded. So the whole monster batch lands in a single frame whatever the scene needs, and the only way to tune it is to change the code. Too low a number means GetCart instantiates extra copies during play once the pool runs dry; too high a number is wasted loading work and memory.

Both values belong on the component as public fields next to isLoaded, since this is a MonoBehaviour and a scene or prefab can then carry its own numbers. The count defaults to 40. The pace defaults to 0, meaning no pause, so a manager that nobody configures behaves as now. One created from code can have the fields assigned before InitLoad is started. I considered creating larger groups inside GetCart when the pool is empty, but that moves the cost into combat, which is the moment preloading exists to protect. I also leave the hero carts alone: their counts are chosen per hero and per skill, so a single scene-wide number does not fit them, and the option should say plainly that it covers monster carts only.

InitLoad is already a coroutine, so pausing inside the loop is enough; no second coroutine or extra completion flag is needed. SceneManager starts it through SendMessage and checks isLoaded together with the other managers' flags. Because isLoaded is still set after the loop, a spread load simply keeps that check false for longer. A GetCart call arriving between batches is probably harmless, as it takes what is there or instantiates its own copy.

With the present lines, 40 carts appear in the first step and isLoaded turns true one frame later; the defaults give the same result. With a count of 40 and a pace of 10, the loop pauses after carts 10, 20 and 30, the last ten follow, and isLoaded turns true on the fourth frame after the start instead of the first. There is deliberately no pause after the final cart, because the closing one-frame wait already covers it. With a pace of 15, the batches are 15, 15 and 10, and the flag turns true on the third frame.

A count of zero or less makes the loop body never run, so nothing is preloaded and loading still completes. A pace of zero or less must be tested before the modulo, otherwise zero would divide by zero. I read both values once before the loop, so changing them halfway through cannot alter a load in progress. Tests should pin the default timing, the 40 by 10 case, an uneven pace, a zero count, and that isLoaded is never true while pool 0 is still being filled. The comments that mention a fixed 40 or a fully synchronous fill need to follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps pools of inactive cart GameObjects parented under this object and hands them out by
  * CartType, with Instance set in Awake as the shared access point. The InitLoad coroutine fills
- * the pools for the current player's hero, plus 40 shared monster carts, then sets isLoaded after
+ * the pools for the current player's hero, plus monsterPreloadCount shared monster carts (40 by
+ * default, spread over several frames if monsterPreloadPerFrame is set), then sets isLoaded after
  * one frame. GetCart takes the front item of a pool, or instantiates a new one when the pool is
  * empty. All monster types share pool 0 and are dressed with a sprite, scale and collider from
  * CartsList. The Retur methods park an object at ConstManager.initPos2 and append it to a pool for
@@ -21,6 +22,14 @@
 	public static CartsManager Instance;
 	//预加载判断
 	public bool isLoaded;// load over = true
+	//普通敌人车头预加载数量
+	// Number of shared monster carts InitLoad puts into pool 0. Zero or less preloads none, and
+	// GetCart then instantiates them on demand.
+	public int monsterPreloadCount = 40;
+	//每帧预加载的敌人车头数量
+	// How many of those carts are created per frame. Zero or less creates them all in one frame.
+	// Hero carts are not affected.
+	public int monsterPreloadPerFrame = 0;
 	// 车头列表
 	private CartsList cartsList = new CartsList();
 	//effect
@@ -240,9 +249,11 @@
 				break;
 		}
 		//普通敌人车头
-		num = 40;
-		// Pool 0 serves every monster type that GetCart routes there. Once all 40 are out at once,
-		// GetCart starts instantiating extra copies.
+		// Both settings are read once, so changing them during a load has no effect on it.
+		num = monsterPreloadCount;
+		int perFrame = monsterPreloadPerFrame;
+		// Pool 0 serves every monster type that GetCart routes there. Once all of these are out at
+		// once, GetCart starts instantiating extra copies.
 		for(int i = 0;i < num; i++)
 		{
 			GameObject obj2 = Instantiate (Resources.Load (cartsList.cartPaths[0] , typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
@@ -250,10 +261,17 @@
 			obj2.transform.localPosition = ConstManager.initPos2;
 			obj2.SetActive (false);
 			cartsList.cartPools[0].Add(obj2);
+			// Pause after each full batch. The last cart is never followed by a pause here,
+			// because the wait below already covers it.
+			if (perFrame > 0 && (i + 1) % perFrame == 0 && i + 1 < num)
+			{
+				yield return 0;
+			}
 		}
 
-		// All instantiation above runs synchronously in the coroutine's first step. Waiting one
-		// frame means isLoaded turns true only on the following frame.
+		// Unless monsterPreloadPerFrame spreads the monster carts, all instantiation above runs
+		// synchronously in the coroutine's first step. Waiting one frame means isLoaded turns true
+		// only on the frame after the last cart is created.
 		yield return 0;
 
 		isLoaded = true;
